Late in the bonus calendar, the day row keeps following today's slot to the very last one, so the end of the row can leave blank space where slots should be. We need an inspector setting for how many slots stay in view after the focused one. Left untouched, it must change nothing, and early days must start where they do now.

Daynumber turns the stored day into the slot the row focuses. It has a lower bound: any day at or below showNumber/2 becomes showNumber/2, so with showNumber at 5 the first days all focus slot 2. Nothing mirrors this at the other end. A later day is returned as it stands, so the focus can go right up to the last slot, with no slots left to fill the space after it. How much blank space that makes depends on the scene's layout and offset, but the missing upper bound is plain here.

I want the bound expressed in slots, because the existing one already is and showNumber counts slots too. Measuring the row and viewport widths would be more exact, but it would rest on anchors, pivots and a finished layout pass, none of which this method deals with. Reusing showNumber/2 for the end is tempting as well, yet it only fits if the focused slot sits in the middle. offset_XX is adjustable, so the number of slots that fit after the focus probably differs between scenes. A separate integer, slotsAfterFocus, lets each scene say it directly.

The default is 0, meaning no limit. LastFocus then returns int.MaxValue and Mathf.Min hands back the same day as before. With 30 slots, showNumber 5 and day 29, today's result is 29; with slotsAfterFocus at 2 the last allowed focus is 30 - 1 - 2 = 27, so the result becomes 27. Day 10 gives 10 either way, and day 1 still gives 2.

The two bounds can cross on a short row or with a large setting. With 6 slots and slotsAfterFocus at 4, the plain sum gives 1, which is under the starting focus of 2. I let the lower bound win, so early days keep their present place and an oversized value can't push the focus negative. One side effect is worth knowing: with the setting on, a stored day beyond the end of the list is pulled back as well, whereas with 0 it passes through as it does now. Daynumber is public, so anything reading it gets the limited slot once a scene opts in. That suits code that positions the row, but a caller wanting the raw day would probably have to read the preference itself.

The comment above the lower bound says day 4 focuses slot 4, which stops being true on a row of 6 with the setting at 2, where the answer is 3, so it needs a qualifier. A test should pin the default for an early, a middle and a last day, then the same days with the setting at 2, plus the short row where both bounds meet.

@@ -20,6 +20,10 @@
 
     public bool AlwaysUpdatePosition = false;
     public int showNumber = 5;
+    // Near the end of the row the focus stops this many slots before the last one, so the view
+    // stays filled. 0 sets no limit and lets the focus reach the last slot.
+    [Tooltip("Slots to keep in view after the focused one at the end of the row. 0 = no limit.")]
+    public int slotsAfterFocus = 0;
 
     private float LayoutRootX;
 
@@ -81,13 +85,28 @@
             DayNumber = 0;
         }
         // Integer division keeps the focus at least at slot showNumber/2, which is 2 for 5, so
-        // days 0 to 2 leave the row in the same place and day 4 focuses slot 4.
-        if(DayNumber <= showNumber/2)
+        // days 0 to 2 leave the row in the same place and day 4 focuses slot 4, unless
+        // slotsAfterFocus stops it earlier.
+        int firstFocus = showNumber / 2;
+        if(DayNumber <= firstFocus)
         {
-            DayNumber = showNumber / 2;
+            DayNumber = firstFocus;
         }
 
-        return DayNumber;
+        return Mathf.Min(DayNumber, LastFocus(firstFocus));
+    }
+
+    // The furthest slot the row may focus. It never falls below firstFocus, so a short row or a
+    // large slotsAfterFocus leaves the early days where they are.
+    private int LastFocus(int firstFocus)
+    {
+        if(slotsAfterFocus <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        int last = dailyBonusControl.dayList.Count - 1 - slotsAfterFocus;
+        return Mathf.Max(firstFocus, last);
     }
 
     public void Update()
